Cache keys with leading or trailing spaces behave inconsistently. The key check accepts " job " as a valid key and treats it as "job", but every method then sends the untrimmed text, so the request goes to "%20job%20". A lock acquired as " job " cannot be released as "job". Batch reads and deletes go further and check nothing inside the list, so a blank key is sent to the service. Every key should be sent in the same trimmed form the check accepts, single or batched. A blank batch element should be rejected locally with INVALID_REQUEST and its position.

The guard at the top of this file already has the right idea. `CacheGuard.EnsureKey` rejects null, empty and whitespace-only keys with an INVALID_REQUEST `DravonixSdkException`. Its summary says it returns the trimmed key, so " a " becomes "a". The clients never use that return value, though. `GetAsync`, `SetAsync`, `DeleteAsync`, `ExpireAsync`, `TtlAsync`, the three lock methods and both counter methods each call `CacheGuard.EnsureKey(key);` as a bare statement. They then build their path from the original `key` with `Uri.EscapeDataString(key)`. The trimming happens and is thrown away.

Take the key " user/42 " in `GetAsync` as it stands. The guard passes it because it is not whitespace-only. The path is built from the untouched argument, so the request goes to v1/cache/keys/%20user%2F42%20. The guard's own documentation says this key means "user/42". A caller who writes with "user/42" and reads with " user/42 " gets null back, because the service sees two different keys. The lock client has the same problem in a worse place. An `AcquireAsync` for " job " creates a lease under %20job%20. A later `ReleaseAsync` for "job" goes to a different path, so the caller's release and the held lease never meet.

The batch methods have a related gap. `GetBatchAsync` and `DeleteBatchAsync` only call `CacheGuard.EnsureNonEmpty`, and its summary says plainly that the elements are not inspected. The list goes into the body as `new { Keys = keys }`. So ["a", "   "] or a list holding a null goes to the service as is. Single-key calls reject those same values locally. A blank key is invalid as a single call but slips through inside a batch.

The fix I want follows the contract the guard already states: the trimmed key is the key. For single keys the smallest faithful change is `key = CacheGuard.EnsureKey(key);` at each call site. Reassigning the parameter means every later use, including each `Uri.EscapeDataString(key)` in a path, picks up the trimmed value automatically. No path strings change. The order of checks stays the same: the key is still checked first in `SetAsync`, before the null request and the null Value, and first in `AcquireAsync`, before the TTL. So any input that throws today still throws the same exception with the same message.

I thought about a helper that validates, trims and escapes in one call and returns the whole path. That would also remove the repeated `Uri.EscapeDataString` calls. But it would touch every request builder and mix path shape into a class whose job is argument checking. The escaping is already right. Only the value fed into it is wrong, and reassigning at the guard call fixes exactly that. I also thought about trimming inside the clients without going through the guard, but the guard already has the trimming contract, so the clients should just use its result.

For batches I am adding a companion to `EnsureNonEmpty` in `CacheGuard`, named `EnsureKeys`. It first calls `EnsureNonEmpty`, so a null list still throws `ArgumentNullException` and an empty list still throws "At least one element is required in 'keys'." exactly as now. It then walks the list and fails on any null, empty or whitespace-only element with INVALID_REQUEST. The message names the zero-based index and the parameter, for example "Element 1 of 'keys' is not a valid cache key; keys cannot be blank." Otherwise it returns a new array of trimmed keys. I am not reusing `EnsureKey` for each element because its message cannot say which element failed, and in a batch of hundreds that information matters. Its message text also has to stay as it is.

The new list keeps the caller's order and keeps duplicates. `DeleteBatchAsync` returns the service's `Results` as one flag per entry, so callers probably line those flags up with their own key list by position. If I removed duplicates or reordered, position i of the response would no longer match position i of the input. Removing duplicates is a separate decision the service may rely on, so I leave it alone. Building a fresh array, rather than trimming in place, also means the caller's list is never changed, which matters because it came in as `IReadOnlyList`.

With the new lines, `GetBatchAsync` with [" a ", "b"] sends a body whose Keys are ["a", "b"]; today it sends [" a ", "b"]. `GetBatchAsync` with ["a", "   "] now throws INVALID_REQUEST naming element 1 and sends nothing; today the blank string goes out and whatever the service does with it comes back. `DeleteBatchAsync` behaves the same way. Both still return `result.Items` and `result.Results` unchanged.

Some things stay deliberately out of scope. `InvalidateAsync` takes a pattern, not a key. It already uses `ArgumentException.ThrowIfNullOrWhiteSpace`, and its value goes in the body, where surrounding spaces could be part of a glob. I leave it untrimmed. `PublishAsync` names a channel, which is not a cache key, and it also validates with a standard argument exception. Trimming channel names would be a separate change with its own compatibility question. `PingAsync` takes no key.

There is one behaviour change callers will notice, and it is the point of the work. Any key with surrounding whitespace now addresses the trimmed entry. If an application previously wrote under a padded key, that entry lived on the service as %20name%20 and can no longer be reached through this SDK. Keys without surrounding whitespace send exactly the same paths and bodies as before. A key with inner spaces, such as "a b", is unaffected because `Trim` only touches the ends.

Several comments need to match the new behaviour. The file header currently says each method checks its arguments and then builds a path from the escaped key. It should also say that keys, single or batched, are trimmed by that check and only the trimmed form is used afterwards. The `EnsureKey` summary should warn that callers must use the returned value. The comment in `GetAsync` about "user/42" becoming "user%2F42" can now show the padded case, " user/42 " becoming "user%2F42". The two batch method summaries should say that every element is checked and trimmed before the single POST.

Tests should fix the sent path for a padded key on every single-key method, for example "  k  " producing v1/cache/keys/k, v1/cache/keys/k/ttl, v1/cache/locks/k/release and v1/cache/counters/k. They should confirm that a whitespace-only key still fails with the original "A cache key is required and cannot be blank." message. For batches, tests should check that the body carries trimmed keys in the original order with duplicates kept. A blank element at a given index should fail with that index in the message and leave the transport uncalled. A null list should still give `ArgumentNullException`, an empty list should still give the existing INVALID_REQUEST message, and the caller's list should be unchanged after the call.

A lock round trip is worth a test of its own. Acquire " job ", then release "job" with the returned token, against a fake transport. Both requests should target v1/cache/locks/job, which is the case that fails today.

@@ -2,11 +2,12 @@
  * Wraps a remote cache API in four feature clients (keys, locks, counters, channels) and a root
  * object that builds all four over one shared transport and adds a health ping. Each public method
  * first checks its arguments locally, throwing either an INVALID_REQUEST DravonixSdkException or a
- * standard argument exception before anything is sent. It then builds a request from an HTTP
- * method, a path that embeds the escaped key or channel, and an optional body, and passes it to
- * the transport. A few methods turn specific failures into plain return values: a missing key
- * becomes null, a lock conflict becomes false, and a 503 ping becomes false; all other failures
- * reach the caller.
+ * standard argument exception before anything is sent. Cache keys, whether single or in a batch,
+ * are trimmed by that check and only the trimmed form is used afterwards, so " a " and "a" address
+ * the same entry. It then builds a request from an HTTP method, a path that embeds the escaped key
+ * or channel, and an optional body, and passes it to the transport. A few methods turn specific
+ * failures into plain return values: a missing key becomes null, a lock conflict becomes false,
+ * and a 503 ping becomes false; all other failures reach the caller.
  */
 using Dravonix.Sdk.Cache.Models;
 using Dravonix.Sdk.Core.Errors;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Rejects null, empty and whitespace-only keys alike, so "   " fails the same way as null, and
-    /// returns the trimmed key, e.g. " a " becomes "a".
+    /// returns the trimmed key, e.g. " a " becomes "a". Callers must use the returned value rather
+    /// than the original argument, since the trimmed key is the one sent to the service.
     /// </summary>
     public static string EnsureKey(
         string? value,
@@ -54,6 +56,34 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Applies the EnsureKey rules to every element of a batch: the list itself must be non-null
+    /// and non-empty as in EnsureNonEmpty, and a null, empty or whitespace-only element fails with
+    /// an SDK exception naming its zero-based index in paramName. Returns a new list holding the
+    /// trimmed keys in the original order, duplicates included, so position i of a batch response
+    /// still corresponds to position i of the caller's list; the caller's list is not modified.
+    /// </summary>
+    public static IReadOnlyList<string> EnsureKeys(IReadOnlyList<string> value, string paramName)
+    {
+        EnsureNonEmpty(value, paramName);
+
+        var trimmed = new string[value.Count];
+        for (int i = 0; i < value.Count; i++)
+        {
+            string? element = value[i];
+            if (string.IsNullOrWhiteSpace(element))
+            {
+                throw new DravonixSdkException(
+                    "INVALID_REQUEST",
+                    $"Element {i} of '{paramName}' is not a valid cache key; keys cannot be blank.");
+            }
+
+            trimmed[i] = element.Trim();
+        }
+
+        return trimmed;
     }
 }
 
@@ -78,12 +108,12 @@
         string key,
         CancellationToken cancellationToken = default)
     {
-        CacheGuard.EnsureKey(key);
+        key = CacheGuard.EnsureKey(key);
 
         try
         {
-            // Uri.EscapeDataString keeps the key in one path segment, so "user/42" is sent as
-            // "user%2F42" and does not become an extra path level.
+            // The key is already trimmed, and Uri.EscapeDataString keeps it in one path segment,
+            // so " user/42 " is sent as "user%2F42" and does not become an extra path level.
             return await _transport.SendAsync<CacheValue>(
                 new DravonixSdkRequest
                 {
@@ -99,19 +129,20 @@
     }
 
     /// <summary>
-    /// Sends every key in one POST body and returns the response's Items list unchanged.
+    /// Checks and trims every key, rejecting a blank element before anything is sent, then sends
+    /// the trimmed keys in one POST body and returns the response's Items list unchanged.
     /// </summary>
     public async Task<IReadOnlyList<CacheValue>> GetBatchAsync(
         IReadOnlyList<string> keys,
         CancellationToken cancellationToken = default)
     {
-        CacheGuard.EnsureNonEmpty(keys, nameof(keys));
+        IReadOnlyList<string> trimmedKeys = CacheGuard.EnsureKeys(keys, nameof(keys));
         CacheBatchGetResult result = await _transport.SendAsync<CacheBatchGetResult>(
             new DravonixSdkRequest
             {
                 Method = "POST",
                 Path = "v1/cache/keys:get-batch",
-                Body = new { Keys = keys },
+                Body = new { Keys = trimmedKeys },
             },
             cancellationToken).ConfigureAwait(false);
         return result.Items;
@@ -126,7 +157,7 @@
         CacheSetRequest request,
         CancellationToken cancellationToken = default)
     {
-        CacheGuard.EnsureKey(key);
+        key = CacheGuard.EnsureKey(key);
         ArgumentNullException.ThrowIfNull(request);
 
         // A non-null request can still carry a null Value, and that case is rejected here before
@@ -155,7 +186,7 @@
         string key,
         CancellationToken cancellationToken = default)
     {
-        CacheGuard.EnsureKey(key);
+        key = CacheGuard.EnsureKey(key);
         return _transport.SendAsync<CacheDeleteResult>(
             new DravonixSdkRequest
             {
@@ -166,19 +197,20 @@
     }
 
     /// <summary>
-    /// Returns the response's Results list unchanged, one flag per entry the service reports.
+    /// Checks and trims every key like GetBatchAsync, keeping the caller's order, and returns the
+    /// response's Results list unchanged, one flag per entry the service reports.
     /// </summary>
     public async Task<IReadOnlyList<bool>> DeleteBatchAsync(
         IReadOnlyList<string> keys,
         CancellationToken cancellationToken = default)
     {
-        CacheGuard.EnsureNonEmpty(keys, nameof(keys));
+        IReadOnlyList<string> trimmedKeys = CacheGuard.EnsureKeys(keys, nameof(keys));
         CacheBatchDeleteResult result = await _transport.SendAsync<CacheBatchDeleteResult>(
             new DravonixSdkRequest
             {
                 Method = "POST",
                 Path = "v1/cache/keys:delete-batch",
-                Body = new { Keys = keys },
+                Body = new { Keys = trimmedKeys },
             },
             cancellationToken).ConfigureAwait(false);
         return result.Results;
@@ -189,7 +221,7 @@
         long ttlMs,
         CancellationToken cancellationToken = default)
     {
-        CacheGuard.EnsureKey(key);
+        key = CacheGuard.EnsureKey(key);
         // Zero passes this check and is sent as TtlMs 0; only negative values such as -1 are
         // rejected.
         if (ttlMs < 0)
@@ -216,7 +248,7 @@
         string key,
         CancellationToken cancellationToken = default)
     {
-        CacheGuard.EnsureKey(key);
+        key = CacheGuard.EnsureKey(key);
         return _transport.SendAsync<CacheTtl>(
             new DravonixSdkRequest
             {
@@ -261,7 +293,7 @@
         CacheLockRequest request,
         CancellationToken cancellationToken = default)
     {
-        CacheGuard.EnsureKey(key);
+        key = CacheGuard.EnsureKey(key);
         ArgumentNullException.ThrowIfNull(request);
         // Unlike ExpireAsync, zero is rejected as well, so only TtlMs of 1 or more reaches the
         // service.
@@ -291,7 +323,7 @@
         string token,
         CancellationToken cancellationToken = default)
     {
-        CacheGuard.EnsureKey(key);
+        key = CacheGuard.EnsureKey(key);
         ArgumentException.ThrowIfNullOrWhiteSpace(token);
 
         try
@@ -322,7 +354,7 @@
         long ttlMs,
         CancellationToken cancellationToken = default)
     {
-        CacheGuard.EnsureKey(key);
+        key = CacheGuard.EnsureKey(key);
         ArgumentException.ThrowIfNullOrWhiteSpace(token);
         if (ttlMs <= 0)
         {
@@ -367,7 +399,7 @@
         CacheCounterRequest request,
         CancellationToken cancellationToken = default)
     {
-        CacheGuard.EnsureKey(key);
+        key = CacheGuard.EnsureKey(key);
         // Only null is rejected; the request's contents are sent as the body without any local
         // check.
         ArgumentNullException.ThrowIfNull(request);
@@ -389,7 +421,7 @@
         string key,
         CancellationToken cancellationToken = default)
     {
-        CacheGuard.EnsureKey(key);
+        key = CacheGuard.EnsureKey(key);
         return _transport.SendAsync<CacheCounter>(
             new DravonixSdkRequest
             {
